A studio surface always takes the line it stands on from its own renderer's bounds. That is wrong for a character built from several sprites, where the head ends up standing at its chin, and for animated or jumping pictures, where the line moves with every change of the drawn box. An author should be able to say where in the scene a surface stands, so that several sprites can share one standing place. Selecting a surface should also show its line in the scene view, since today it is tuned blind. Surfaces already set up must keep their present line.

The lighting shader is told one number for where a surface stands, and `Line` derives it entirely from `m_Renderer.bounds`. A floor uses `bounds.max.y`, a face uses `bounds.min.y`, and `lineOffset` is added to either. A turned face also subtracts the slope times the x of its lowest corner, so the value is where the edge crosses x = 0. Nothing in the getter looks beyond the box of this one renderer.

That is right for a single picture whose lowest edge really is its foot. It goes wrong as soon as the box and the standing place part company. Take a head sprite with bounds from (-0.5, 1.5) to (0.5, 2.5), on a body whose feet are at y = 0. With `lineOffset` at 0 and no turn, `Line` gives 1.5, so the head is lit as an upright thing standing at chin height while the body stands at 0. The parts of one character disagree about where it is.

Animation shows the same cause from another side. Since `LateUpdate` tells the shader again after each frame's movement, a frame that draws a little lower shifts the line with it, and a jump lifts the line off the ground along with the character. `lineOffset` can correct a constant margin, but it is a fixed world distance and cannot follow a difference that changes from frame to frame unless a script keeps rewriting it.

What is missing is a way to name the place directly, and a Transform reference fits best. I add an optional `standsAt` field. Left empty, the bounds are used as now. Pointed at the sprite's own transform, it gives the object's position, which does not depend on the frame being drawn. Pointed at a character's root, it lets every part share one line, and a ground marker or shadow object can hold the line still through a jump.

I considered an enum choosing between bounds and pivot, because `kind` already suggests that style. It would settle the animated sprite but not the several-part character, and it would need a reference field later anyway. A local point typed as numbers would have to be worked out again for each part and would still jump with the character. The reference covers all these cases with one field, and it can be dragged about in the scene.

To keep the arithmetic in one place I split the getter. `LinePoint` answers which world point the line runs through, and `Line` applies `lineOffset` and the slope to that point. For the head above, an empty `standsAt` gives the point (0.5, 1.5) and a line of 1.5, just as today. With `standsAt` at a root on (0, 0) the point is the origin and the line becomes 0, matching the feet.

Turned faces work the same way, because the slope is applied through whichever point comes back. With a slope of 0.5 and bounds whose min is (2, 0), the present expression gives 0 - 0.5 * 2 = -1, and the new one gives the same. If a frame dips so that min becomes (2, -0.25), today's line drops to -1.25, while a transform at (2, 0) keeps it at -1. The other side of an isometric block, at slope -0.5, gets 1 from that same transform, so both sides can meet at the front corner.

The floor branch today returns before any slope is considered. In the shared expression a floor goes through the slope term too, so its result rests on `Slope` being zero for a floor whatever `turn` holds. Returning `bounds.max` as the floor's point then leaves `bounds.max.y + lineOffset`, as before. That dependency is worth a test, because a floor with a leftover `turn` would be the first thing to shift if it ever failed.

A reference brings its own edge cases. If the transform is destroyed, Unity's comparison with null is true and the surface falls back to its bounds, which seems a better outcome than an error every frame. A transform that another script moves in its own `LateUpdate` may be read before or after that move, depending on script order. The sprite's own movement already has that limit, so I leave it alone and only widen the comment to say that the transform's movement in Update is included.

Once the line can lie away from the picture, the author needs to see it. `OnDrawGizmosSelected` draws it across the width of the bounds, using the same `Line` and `Slope` as the value for the shader, so the drawing cannot follow a different formula. When `standsAt` is set, a fainter stroke joins the centre of the picture to the line, because for a head the line may be well below it. Faces and floors get different colours. A disabled surface draws nothing, as it has no line in force.

Tests should pin `Line` with `standsAt` empty for a straight face, faces turned each way and a floor, since those values must not move. They should then cover a shared transform for two renderers with different bounds, a turned face through a transform, a floor with a nonzero `turn`, `lineOffset` added on top of the transform, and the return to the bounds after the transform is destroyed. Callers need no change: `StudioOccluder` only asks whether the component is present, and `Line` keeps its name and type.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Tells the lighting shader how a sprite stands: an upright face standing on the line
     /// at the bottom of what it draws, or a floor meeting the wall along its top, and for
-    /// a face, how far it is turned to one side.
+    /// a face, how far it is turned to one side. The line can also be put at a transform,
+    /// which several sprites may share.
     /// </summary>
     [ExecuteAlways, DisallowMultipleComponent, RequireComponent(typeof(Renderer))]
     [AddComponentMenu("2D Lights Studio/Studio Surface")]
@@ -14,7 +15,10 @@
         [Tooltip("Face: an upright face turned to the viewer in a three-quarter view, standing on the line at the bottom of what it draws. Floor: the floor in front of the back wall in a side view, meeting the wall along the top of what it draws.")]
         public StudioSurfaceKind kind;
 
-        [Tooltip("Moves the line it stands on (Face: the bottom of what it draws; Floor: its top) up or down, in world units, when the picture has a margin or a lip.")]
+        [Tooltip("Puts the line at this transform instead of at the edge of what it draws. Give all the sprites of one character the same transform at its feet, or use the sprite's own transform when its pivot is where it stands. Empty: the line follows what it draws.")]
+        public Transform standsAt;
+
+        [Tooltip("Moves the line it stands on (Face: the bottom of what it draws; Floor: its top; or the Stands At transform, when set) up or down, in world units, when the picture has a margin or a lip.")]
         public float lineOffset;
 
         [Tooltip("Face: turns the face to one side, for the sides of an isometric block: the angle its bottom edge runs at on the screen, in degrees. Positive when the edge rises to the right (the face looks down the screen and to the right), negative when it rises to the left. 0: a face turned straight to the viewer. Isometric art drawn 2 to 1: 26.57 and -26.57.")]
@@ -22,6 +26,9 @@
 
         static MaterialPropertyBlock s_Block;
         static readonly int s_Surface = Shader.PropertyToID("_LsSurface");
+        // The line as drawn in the scene view while the surface is selected.
+        static readonly Color s_FaceLine = new Color(1f, 0.75f, 0.2f);
+        static readonly Color s_FloorLine = new Color(0.3f, 0.8f, 1f);
 
         Renderer m_Renderer;
 
@@ -45,15 +52,29 @@
         {
             get
             {
-                var bounds = m_Renderer.bounds;
-                if (kind == StudioSurfaceKind.Floor)
-                    return bounds.max.y + lineOffset;
                 var slope = Slope;
-                // For a turned face this is where the bottom edge line crosses x = 0. It runs
-                // through the lowest corner: min.x when the edge rises to the right, max.x
-                // otherwise. A slope of 0.5 with the bounds' min at (2, 0) gives -1.
-                return bounds.min.y + lineOffset - slope * (slope > 0f ? bounds.min.x : bounds.max.x);
+                var point = LinePoint(slope);
+                // For a turned face this is where the bottom edge line crosses x = 0: a slope
+                // of 0.5 through (2, 0) gives -1. Without a slope, as for every floor, it is
+                // the height of the point.
+                return point.y + lineOffset - slope * point.x;
             }
+        }
+
+        /// <summary>
+        /// A world point the line runs through, before the offset: the Stands At transform,
+        /// or without one (or once it is destroyed) a corner of the bounds.
+        /// </summary>
+        Vector2 LinePoint(float slope)
+        {
+            if (standsAt != null)
+                return standsAt.position;
+            var bounds = m_Renderer.bounds;
+            if (kind == StudioSurfaceKind.Floor)
+                return bounds.max;
+            // The lowest corner of a turned face: min.x when the edge rises to the right,
+            // max.x otherwise.
+            return new Vector2(slope > 0f ? bounds.min.x : bounds.max.x, bounds.min.y);
         }
 
         internal Renderer Target => m_Renderer;
@@ -76,7 +97,8 @@
         void OnValidate() { if (isActiveAndEnabled) Tell(); }
 
         /// <summary>
-        /// Runs after Update, so the bounds include this frame's movement and animation.
+        /// Runs after Update, so the bounds and the Stands At transform include this frame's
+        /// movement and animation.
         /// </summary>
         void LateUpdate() => Tell();
 
@@ -97,5 +119,29 @@
             m_Renderer.SetPropertyBlock(s_Block);
             m_Told = value;
         }
+
+        /// <summary>
+        /// Shows the line across the width of the picture, from the same values the shader is told.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (m_Renderer == null || !isActiveAndEnabled)
+                return;
+            var bounds = m_Renderer.bounds;
+            var slope = Slope;
+            var line = Line;
+            var z = transform.position.z;
+            var left = new Vector3(bounds.min.x, line + slope * bounds.min.x, z);
+            var right = new Vector3(bounds.max.x, line + slope * bounds.max.x, z);
+            var color = kind == StudioSurfaceKind.Floor ? s_FloorLine : s_FaceLine;
+            Gizmos.color = color;
+            Gizmos.DrawLine(left, right);
+            if (standsAt == null)
+                return;
+            // The line may lie well away from the picture: a fainter stroke joins the two.
+            color.a = 0.4f;
+            Gizmos.color = color;
+            Gizmos.DrawLine(new Vector3(bounds.center.x, bounds.center.y, z), (left + right) * 0.5f);
+        }
     }
 }
